A Raise or Load call that needs an opened connection can hold its caller for up to ten minutes before it is skipped, and the owner of the wrapper cannot change that. Ten minutes is far too long for a viewer that should stay responsive. Let the owner choose how long these calls wait, keep ten minutes when nothing is chosen, and reject unusable durations straight away.

The parameterless WaitForOpenedState builds its limit from MaxRetries, as new TimeSpan(0, 0, MaxRetries, 0). The same constant caps the consecutive reconnects in OnFaulted, so one number 10 stands for two unrelated things: ten attempts and ten minutes. Because it is a private const, nobody outside the class can shorten the wait. Lowering it to 3 inside the class to get a three-minute wait would also cut the reconnect attempts to three, which is a different decision altogether.

I want the wait to be a setting of its own on the wrapper, a public ConnectionTimeout property that starts at TimeSpan.FromMinutes(10). A property suits this better than another constructor argument, since construction code stays as it is and an owner who is happy with ten minutes does nothing. Passing a duration to every Raise and Load method would spread one decision over many signatures. The overload that takes a TimeSpan already exists, so the parameterless one only has to hand it the property value, and MaxRetries goes back to counting reconnects.

With nothing set, the present expression gives 00:10:00 and the property gives 00:10:00 too, so existing callers wait exactly as long as before. If an owner sets thirty seconds, a call made while the connection is down is skipped after about thirty seconds; today the same call has no choice but to use the ten-minute limit. The value is read when a wait begins, so a change affects later waits and leaves one already in progress alone.

The setter has to refuse values that the wait cannot use. The duration probably ends up in Task.Wait, which accepts at most int.MaxValue milliseconds and treats minus one millisecond as endless. A value of minus five seconds would otherwise only fail later, inside some unrelated Raise call, so I throw ArgumentOutOfRangeException at the assignment. I also refuse minus one millisecond, because an endless block is the opposite of what this setting is for. Zero stays allowed and is useful: it means do not wait for a connection that is not there yet. The retry after a communication failure probably has its own fixed wait, and I leave that alone; the property's summary says so, to keep an owner from expecting more than the setting does.

The comment in RaiseViewerError describes the shared pattern as a wait of up to ten minutes, which would no longer hold for every owner, so it should refer to the property instead. The rest of that comment, including that a call is skipped without notice when the wait fails, still applies. Tests should pin down the ten-minute default, that a short value makes a call on an unconnected wrapper return in roughly that time, that zero is accepted, and that a negative or oversized value throws and leaves the previous setting in place.

@@ -24,10 +24,32 @@
         /// </summary>
         private const string BaseMessage = "Named Pipe Service Proxy Wrapper {0} {1}";
         /// <summary>
-        /// Caps the run of consecutive reconnects in OnFaulted, and also sets, as minutes, the
-        /// default wait in WaitForOpenedState.
+        /// Caps the run of consecutive reconnects in OnFaulted.
         /// </summary>
         private const int MaxRetries = 10;
+
+        private TimeSpan _connectionTimeout = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// How long a call that needs an opened connection waits for it before the call is skipped;
+        /// ten minutes by default. Zero means no waiting. A new value applies to waits that begin
+        /// afterwards. The shorter wait before a retry in ExecuteSafe is not affected.
+        /// </summary>
+        public TimeSpan ConnectionTimeout
+        {
+            get { return _connectionTimeout; }
+            set
+            {
+                // Task.Wait takes at most int.MaxValue milliseconds. Its "infinite" value of minus
+                // one millisecond is refused as well, so that no call can block forever.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The connection timeout must be between zero and int.MaxValue milliseconds.");
+                }
+
+                _connectionTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Raised for proxy errors, exhausted reconnects and failed public calls; exceptions thrown
@@ -191,9 +213,7 @@
 
         private bool WaitForOpenedState()
         {
-            // TimeSpan(days, hours, minutes, seconds) with MaxRetries = 10 gives a ten-minute
-            // wait.
-            return WaitForOpenedState(new TimeSpan(0, 0, MaxRetries, 0));
+            return WaitForOpenedState(ConnectionTimeout);
         }
 
         private bool WaitForOpenedState(TimeSpan timeOut)
@@ -392,7 +412,7 @@
         {
             try
             {
-                // The pattern shared by the Raise and Load calls: wait up to ten minutes for an
+                // The pattern shared by the Raise and Load calls: wait up to ConnectionTimeout for an
                 // opened connection, run the proxy call through ExecuteSafe, and turn any
                 // exception into OnProxyError. If the wait fails, the call is skipped without
                 // notice.
